Make the connector selection for olet pipe cuts readable. Today it is buried in bookkeeping: placeholder origin points paired with found flags, a centerline test asked a second time in negated form, an angle overwritten step by step, a search that carries its result in a boolean through two breaks, and a fallback written out once for two connectors and again for three. The rules for which connector gets which cut are hard to see and easy to break in only one copy. The code should state those rules directly, and every item must get exactly the cuts it gets now.

The code decides which rigid connector of an olet lies on a straight pipe's centerline and which lies off it, then hands both to AddOletCuts. The decision itself is short. What makes it slow to read is the state around it: two points that start at Point3d.Origin, two booleans that say whether those points mean anything yet, and a loop nested three conditions deep before any real work happens.

The placeholder points are the first thing I want gone. Point3d.Origin is a legitimate coordinate, so a reader cannot tell from the point alone whether a connector has been found; that is why matingFound and otherFound exist. Each pair has to be kept in step by hand. Point3d is a value type, so Point3d? expresses "not found yet" in the variable itself, and HasValue replaces both flags.

The branch for the off-line connector is an else if that repeats the same IsPointOnCurve call with a negation. Both calls receive the same centerline and the same point, so the second can only confirm the first, assuming the test is a pure geometric one, which it probably is. A plain else says the same thing, and nobody has to wonder whether a third outcome exists.

The angle is assigned, scaled in place, and then conditionally assigned again, so one variable holds radians, then degrees, then folded degrees. I prefer one local for the angle in degrees and a single Math.Min of that value and 180 minus it. For an angle of 120 the present condition is true and yields 60; Math.Min(120, 60) also yields 60. For 45 the present code leaves 45, and Math.Min(45, 135) gives 45. At exactly 90 both forms give 90.

Both the cut loop and the straight pipe search walk all connectors by index only to skip the ones that are not ConnectionType.Rigid. That filter is a concept of its own, so I give it a small private method returning the matching indexes. It has to return indexes rather than connector objects, because the end point, direction vector and connection type are all fetched from the item by index. I keep the comparison as the Equals call it is today; its spelling is not what obscures the code.

The filter uses Enumerable.Range and Where, which needs System.Linq. Both are lazy, so a connector's type is still asked for only when the loop reaches it, and the early return still prevents later connectors from being examined. The order stays ascending, which matters because the first complete pair is the one written.

There is a subtle rule in the cut loop that I must not lose. If connectors 0 and 1 are both rigid and on the centerline and connector 2 is off it, the present loop overwrites the mating name and point with those of connector 1 before the pair is complete. A tempting rewrite that picks the first on-line and the first off-line connector would choose connector 0 and change the saddle cut's connector name. Keeping the assignments inside one loop preserves the overwrite.

I also considered storing just two nullable indexes and reading names and points after the loop. That is slightly shorter, but Info.Name is currently read for each rigid connector visited, including one that is later superseded or never completes a pair. Deferring the read could change when a connector with missing information fails. Leaving the reads where they are avoids that question.

The fallback has two branches that differ only in the last connector: 1 when there are two connectors, 2 when there are three. That is connectorCount minus 1 in both cases. One condition covering the counts 2 and 3, with the last index computed inside, replaces the copies. For three connectors the index is 2, so the straight cut is named from Connectors[2] and the mating point is read from end point 2, as today. Zero, one or four connectors still match nothing and add no cuts.

The fallback pairs the mating name from connector 0 with the end point of the last connector, and the other name with the point of connector 0. This looks crossed, but the description of AddOletCuts says the points serve for the straight-line distance between them, which is symmetric. Changing the pairing would raise a question unrelated to this cleanup, so I keep it. I also keep the try with its empty catch, the order in which end points are read, and the handle lookup above the condition, since that call may have effects I have no reason to disturb.

In the straight pipe search, tryGetFabricationStraightPipeItem is set in an inner loop, breaks out of it, is tested again to break the outer loop, and is finally returned. Since the only question is whether any rigid olet connector lies on the candidate's line, Any expresses the inner loop, and return true ends the search at the first matching candidate. Any stops at its first hit, just as the inner break does.

A C# lambda cannot capture an out parameter, so each candidate's line goes into a local first and reaches straightPipeCenterline only on a match. This has one small consequence: on a false result the out value is now null instead of possibly holding the last candidate's line. The method is private, and the call in the cut code reads the line only inside the success branch, so no result changes. The comment that warns about the leftover line becomes false and has to be rewritten.

From outside nothing moves. The class is registered as a singleton and called through ProcessFabricationItem(element, fabricationItem), and neither the constructor nor that method changes its signature. No new failure is introduced and none is newly swallowed.

A test should pin the selection rules rather than the loop shape. With a centerline from (-10,0,0) to (10,0,0), a rigid connector at the origin and another at (0,0,3) pointing along (0,0,1), both the present and the new code pass 90 degrees and the points (0,0,0) and (0,0,3), so the distance is 3. The first point being the origin is a useful case, because it proves that a real origin is not mistaken for an absent one. I would add the two-on-line-then-one-off-line order, an item whose rigid connectors all lie on the line and which gets no cuts, and fallback items with two, three and four connectors.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calrerel.ModelSync.Addin.AutoCAD.Interfaces;
 using Calrerel.ModelSync.Addin.AutoCAD.Caches;
 using Calrerel.ModelSync.Addin.AutoCAD.Extensions;
@@ -56,51 +57,38 @@
                 if (TryGetFabricationStraightPipeItem(fabricationItem, out Item straightPipe, out LineSegment3d straightPipeCenterline))
                 {
                     double angle = 0;
-                    Point3d straightPipeConnectorPoint = Point3d.Origin;
-                    Point3d oletConnectorPoint = Point3d.Origin;
+                    Point3d? straightPipeConnectorPoint = null;
+                    Point3d? oletConnectorPoint = null;
                     string straightPipeConnectorName = string.Empty;
                     string otherConnectorName = string.Empty;
-                    bool matingFound = false;
-                    bool otherFound = false;
-                    // Non-rigid connectors are skipped. Both flags must be set before anything is
-                    // written, so an item whose rigid connectors all lie on the centerline, or all
-                    // lie off it, adds no cuts.
-                    for (int i = 0; i < fabricationItem.Connectors.Count; i++)
+                    // Both points must be known before anything is written, so an item whose rigid
+                    // connectors all lie on the centerline, or all lie off it, adds no cuts. Until
+                    // then a later connector on the same side replaces an earlier one.
+                    foreach (int i in GetRigidConnectorIndexes(fabricationItem))
                     {
-                        ConnectionType connectionType = fabricationItem.GetConnectorConnectionType(i);
-                        if (connectionType.Equals(ConnectionType.Rigid))
-                        {
-                            Point3d connectorPoint = fabricationItem.GetConnectorEndPoint(i).ToPoint3d();
-                            if (this.geometry.IsPointOnCurve(straightPipeCenterline, connectorPoint))
-                            {
-                                straightPipeConnectorName = fabricationItem.Connectors[i].Info.Name;
-                                straightPipeConnectorPoint = connectorPoint;
-                                matingFound = true;
-                            }
-                            else if (!this.geometry.IsPointOnCurve(straightPipeCenterline, connectorPoint))
-                            {
-                                otherConnectorName = fabricationItem.Connectors[i].Info.Name;
-                                oletConnectorPoint = connectorPoint;
-                                Vector3d connectorDirectionVector = fabricationItem.GetConnectorDirectionVector(i).ToVector3d();
-                                Vector3d oppositeDirectionVector = connectorDirectionVector.Negate();
-                                angle = oppositeDirectionVector.GetAngleTo(straightPipeCenterline.Direction);
-                                angle = angle * radiansToDegrees;
-                                // Folds the angle into 0–90 so the result does not depend on which
-                                // way the centerline runs; for example 120 becomes 180 − 120 = 60.
-                                if (angle > 90)
-                                {
-                                    angle = 180 - angle;
-                                }
-                                otherFound = true;
-                            }
+                        Point3d connectorPoint = fabricationItem.GetConnectorEndPoint(i).ToPoint3d();
+                        if (this.geometry.IsPointOnCurve(straightPipeCenterline, connectorPoint))
+                        {
+                            straightPipeConnectorName = fabricationItem.Connectors[i].Info.Name;
+                            straightPipeConnectorPoint = connectorPoint;
+                        }
+                        else
+                        {
+                            otherConnectorName = fabricationItem.Connectors[i].Info.Name;
+                            oletConnectorPoint = connectorPoint;
+                            Vector3d oppositeDirectionVector = fabricationItem.GetConnectorDirectionVector(i).ToVector3d().Negate();
+                            double angleToCenterline = oppositeDirectionVector.GetAngleTo(straightPipeCenterline.Direction) * radiansToDegrees;
+                            // Folds the angle into 0–90 so the result does not depend on which
+                            // way the centerline runs; for example 120 becomes 180 − 120 = 60.
+                            angle = Math.Min(angleToCenterline, 180 - angleToCenterline);
                         }
 
                         // Returns as soon as one on-line and one off-line connector are both
                         // known, so later connectors cannot add a second pair. No pipe OD is
                         // passed here, so MatingCLPipeOD keeps the default of −1.
-                        if (matingFound && otherFound)
-                        {
-                            AddOletCuts(element, angle, straightPipeConnectorName, straightPipeConnectorPoint, otherConnectorName, oletConnectorPoint, fabricationItemCache.GetHandle(straightPipe));
+                        if (straightPipeConnectorPoint.HasValue && oletConnectorPoint.HasValue)
+                        {
+                            AddOletCuts(element, angle, straightPipeConnectorName, straightPipeConnectorPoint.Value, otherConnectorName, oletConnectorPoint.Value, fabricationItemCache.GetHandle(straightPipe));
                             return;
                         }
                     }
@@ -112,21 +100,22 @@
                     int connectorCount = fabricationItem.Connectors.Count;
                     string handle = fabricationItemCache.GetHandle(fabricationItem);
                     // Only two- or three-connector items are handled; any other connector count
-                    // adds no cuts.
-                    if (connectorCount == 2)
+                    // adds no cuts. The cuts use connector 0 and the last connector.
+                    if (connectorCount == 2 || connectorCount == 3)
                     {
+                        int lastIndex = connectorCount - 1;
                         // All arguments are evaluated before AddOletCuts runs. If reading end
                         // points, dimensions or the OD throws, the exception is swallowed and no
                         // cut is added.
                         try
                         {
-                            Point3d connector1 = fabricationItem.GetConnectorEndPoint(1).ToPoint3d();
+                            Point3d lastConnector = fabricationItem.GetConnectorEndPoint(lastIndex).ToPoint3d();
                             Point3d connector0 = fabricationItem.GetConnectorEndPoint(0).ToPoint3d();
                             AddOletCuts(element,
                                         matingAngle: 90,
                                         oletMatingConnectorName: fabricationItem.Connectors[0].Info.Name,
-                                        oletMatingConnectorPoint: connector1,
-                                        oletOtherConnectorName: fabricationItem.Connectors[1].Info.Name,
+                                        oletMatingConnectorPoint: lastConnector,
+                                        oletOtherConnectorName: fabricationItem.Connectors[lastIndex].Info.Name,
                                         oletOtherConnectorPoint: connector0,
                                         straightPipeCadId: null,
                                         straightPipeOD: this.pipeCutService.GetPipeODforNominalDiameter(fabricationItem, fabricationItem.Dimensions[0].Value));
@@ -135,29 +124,17 @@
                         {
                         }
                     }
-                    else if (connectorCount == 3)
-                    {
-                        // Same as the two-connector case, but it uses connector 2 as the last
-                        // connector instead of connector 1.
-                        try
-                        {
-                            Point3d connector2 = fabricationItem.GetConnectorEndPoint(2).ToPoint3d();
-                            Point3d connector0 = fabricationItem.GetConnectorEndPoint(0).ToPoint3d();
-                            AddOletCuts(element,
-                                        matingAngle: 90,
-                                        oletMatingConnectorName: fabricationItem.Connectors[0].Info.Name,
-                                        oletMatingConnectorPoint: connector2,
-                                        oletOtherConnectorName: fabricationItem.Connectors[2].Info.Name,
-                                        oletOtherConnectorPoint: connector0,
-                                        straightPipeCadId: null,
-                                        straightPipeOD: this.pipeCutService.GetPipeODforNominalDiameter(fabricationItem, fabricationItem.Dimensions[0].Value));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes of the item's rigid connectors in ascending order, evaluated lazily.
+        /// </summary>
+        private static IEnumerable<int> GetRigidConnectorIndexes(Item item)
+        {
+            return Enumerable.Range(0, item.Connectors.Count)
+                             .Where(i => item.GetConnectorConnectionType(i).Equals(ConnectionType.Rigid));
         }
 
         /// <summary>
@@ -199,12 +176,10 @@
         /// Queries the straight pipe R-tree for items whose bounds intersect the olet and keeps
         /// only candidates with exactly two connectors. The first candidate whose
         /// connector-to-connector line passes through any rigid olet connector is returned. When
-        /// the method returns false, the centerline out value may still hold the last candidate's
-        /// line, so callers read it only on true.
+        /// the method returns false, both out values are null.
         /// </summary>
         private bool TryGetFabricationStraightPipeItem(Item fabricationOletPipeItem, out Item straightPipe, out LineSegment3d straightPipeCenterline)
         {
-            bool tryGetFabricationStraightPipeItem = false;
             straightPipe = null;
             straightPipeCenterline = null;
             IEnumerable<Item> potentialStraightPipes = this.rTreeService.Intersects(fabricationOletPipeItem, pipeCache.GetFabricationStraightPipeItemTree());
@@ -212,31 +187,21 @@
             {
                 if (potentialStraightPipe.Connectors.Count.Equals(2))
                 {
-                    straightPipeCenterline = new LineSegment3d(potentialStraightPipe.GetConnectorEndPoint(0).ToPoint3d(), potentialStraightPipe.GetConnectorEndPoint(1).ToPoint3d());
-                    for (int i = 0; i < fabricationOletPipeItem.Connectors.Count; i++)
+                    LineSegment3d centerline = new LineSegment3d(potentialStraightPipe.GetConnectorEndPoint(0).ToPoint3d(), potentialStraightPipe.GetConnectorEndPoint(1).ToPoint3d());
+                    bool passesThroughOlet = GetRigidConnectorIndexes(fabricationOletPipeItem)
+                        .Any(i => this.geometry.IsPointOnCurve(centerline, fabricationOletPipeItem.GetConnectorEndPoint(i).ToPoint3d()));
+
+                    // The first hit in R-tree order wins.
+                    if (passesThroughOlet)
                     {
-                        if (fabricationOletPipeItem.GetConnectorConnectionType(i).Equals(ConnectionType.Rigid))
-                        {
-                            Point3d connectorPoint = fabricationOletPipeItem.GetConnectorEndPoint(i).ToPoint3d();
-                            if (this.geometry.IsPointOnCurve(straightPipeCenterline, connectorPoint))
-                            {
-                                straightPipe = potentialStraightPipe;
-                                tryGetFabricationStraightPipeItem = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Leaves the candidate loop as soon as the inner connector loop has found a
-                    // match, so the first hit in R-tree order wins.
-                    if (tryGetFabricationStraightPipeItem)
-                    {
-                        break;
+                        straightPipe = potentialStraightPipe;
+                        straightPipeCenterline = centerline;
+                        return true;
                     }
                 }
             }
 
-            return tryGetFabricationStraightPipeItem;
+            return false;
         }
     }
 }
